The agent's clock sync converts the server time to UTC wrongly in two cases. It always subtracts the local offset, even when the server time is already marked as UTC, so the clock ends up off by the full zone offset. It also uses the offset that applies now instead of the one that applies at the server time, so near a daylight-saving switch the clock is set an hour off. The sync should honour the value's kind and use the offset for that moment. The log line should show the new time in local time, like the old time.

SetSystemTime receives a DateTime from the server, turns it into UTC because kernel32's SetSystemTime expects UTC, skips the update when the result is within 30 seconds of DateTime.UtcNow, and otherwise fills a SYSTEMTIME and calls the native function. The only caller passes config.ServerTime straight through, so everything about time zones is decided here.

The conversion is a single subtraction: date minus TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now). Two things are wrong with it. It never looks at date.Kind, so a value already marked DateTimeKind.Utc still has the local offset taken off. And the offset comes from DateTime.Now, not from the moment being set, so when now and the server time sit on opposite sides of a daylight-saving change, the wrong offset is used.

Here is the first case with values. The machine is on UTC+2 in summer, and the server sends 2024-05-10 12:00:00 with Kind Utc. The agent's clock is already right, so UtcNow is 12:00:00. Today the code subtracts two hours and gets 10:00:00. The difference from UtcNow is 7200 seconds, which is not under 30, so the code sets the system clock two hours behind. Worse, the next sync does not correct it, because the same subtraction repeats. With the fix the value stays 12:00:00, the difference is 0, and the method returns without touching the clock.

The second case is on a Central European machine on the spring-forward night. The agent's clock reads 01:59:50 local, which is 00:59:50 UTC at offset +1, so it is thirty seconds behind real time. The server sends 03:00:20 as a local, Unspecified value. That is after the switch, so its real offset is +2 and it means 01:00:20 UTC. Today the code subtracts the +1 that applies now and targets 02:00:20 UTC, so the clock jumps an hour ahead. The fix subtracts the offset valid at 03:00:20 and targets 01:00:20 UTC.

I move the conversion into a small private helper, ToUtc, so that SetSystemTime only works with one value, utcDate, from then on. A Utc-kind value comes back unchanged. Local and Unspecified values are read as local time, which is what the old code assumed for every value. They have TimeZoneInfo.Local.GetUtcOffset(date) subtracted and are marked with DateTimeKind.Utc. TimeZoneInfo replaces the obsolete TimeZone class, and its GetUtcOffset takes the date being converted, which is exactly the offset I need.

The code itself suggests an alternative: date.ToUniversalTime(). It also treats Unspecified as local and leaves Utc alone. I prefer the explicit helper because the rule for each kind is written down next to the native call that depends on it. It also makes the handling of skipped and repeated hours a visible decision rather than a framework detail. TimeZoneInfo.ConvertTimeToUtc is the other obvious choice, but I reject it because it throws ArgumentException for a local time that falls in the skipped hour. That throw would happen outside the try block and escape to the caller, which the current method never does for ordinary dates.

GetUtcOffset does not throw for such times. For an invalid or ambiguous local time it returns the zone's standard offset. The clock therefore still gets set, at worst within the hour the zone itself cannot represent unambiguously. That is the same as today's behaviour on the ordinary days around the switch. I note this in the helper's comment so the choice is not lost.

The 30-second tolerance and the SYSTEMTIME fill now read utcDate instead of the reassigned date. The field order of the struct is untouched, and wMilliseconds still stays 0. The whole-second comment above the initializer therefore remains true. wDayOfWeek is derived from the UTC value, as it was derived from the converted value before, so it matches the other fields.

The log line has a related inconsistency. It prints oldTime, taken from DateTime.Now and so local, next to date, which after conversion is UTC. Someone reading the log on a UTC+2 machine sees the "old" and "server" times two hours apart even when the sync moved the clock by only a few minutes. Now that the value has a proper Utc kind, utcDate.ToLocalTime() gives the new time in the same zone as the old one. The message text and its placeholders stay exactly as they are. Only the value shown for the server time changes, and that is a difference a reader of the logs will notice.

I also update the param doc on SetSystemTime so callers know that Utc values are taken as they are and Local or Unspecified values are treated as local time. That is the contract the caller relies on when it passes config.ServerTime. The value probably comes from deserialized configuration, whose kind depends on the serializer. That is one more reason not to guess the kind silently.

Some things are unchanged. The conversion still runs before the try block, as the subtraction did. A value within a few hours of DateTime.MinValue could still make the subtraction go out of range, just as it can today, and I do not widen the change for that. The caller's line compiles and behaves the same for Local and Unspecified values outside a daylight-saving transition. The only visible differences are for Utc-kind input, for dates whose offset differs from the current one, and in the logged server time.

A test should pin down the conversion rather than the native call. A Utc-kind input must come back with the same ticks. An Unspecified local value after a spring-forward switch must lose the summer offset, not the winter one. A value inside the skipped hour must convert without throwing. Because ToUtc is private, the test probably has to reach it through reflection, or the helper has to be made internal with the test assembly as a friend. Either way the assertions are about ticks and kind, which do not depend on the machine having the privilege to change its clock.

@@ -24,13 +24,17 @@
         /// <summary>
         /// Выставить системное время.
         /// </summary>
-        /// <param name="date">Время.</param>
+        /// <param name="date">
+        /// Время. Значение с видом DateTimeKind.Utc берётся как есть,
+        /// значения с видом Local и Unspecified считаются местным временем.
+        /// </param>
         public static void SetSystemTime(DateTime date)
         {
-            // The kernel32 SetSystemTime call takes UTC, so the local offset is removed first.
-            date -= TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            // The kernel32 SetSystemTime call takes UTC, so the value is brought to UTC first,
+            // using the offset that applies at that moment rather than the offset of DateTime.Now.
+            var utcDate = ToUtc(date);
             // If the difference from DateTime.UtcNow is under 30 seconds, the clock is left as it is.
-            if (Math.Abs((DateTime.UtcNow - date).TotalSeconds) < 30)
+            if (Math.Abs((DateTime.UtcNow - utcDate).TotalSeconds) < 30)
             {
                 return;
             }
@@ -43,13 +47,13 @@
                 // whole second.
                 var serverTime = new SystemTime
                 {
-                    wYear = (ushort)date.Year,
-                    wMonth = (ushort)date.Month,
-                    wDayOfWeek = (ushort)date.DayOfWeek,
-                    wDay = (ushort)date.Day,
-                    wHour = (ushort)date.Hour,
-                    wMinute = (ushort)date.Minute,
-                    wSecond = (ushort)date.Second
+                    wYear = (ushort)utcDate.Year,
+                    wMonth = (ushort)utcDate.Month,
+                    wDayOfWeek = (ushort)utcDate.DayOfWeek,
+                    wDay = (ushort)utcDate.Day,
+                    wHour = (ushort)utcDate.Hour,
+                    wMinute = (ushort)utcDate.Minute,
+                    wSecond = (ushort)utcDate.Second
                 };
 
                 // A zero return means the clock was not set; the error goes to the catch below.
@@ -58,12 +62,14 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
+                // Both times are logged as local time so that they can be compared directly.
+                var newLocalTime = utcDate.ToLocalTime();
                 log.Info(
                     "Agent time synchronized with server. Old agent time: {0} {1}. Server time: {2} {3}",
                     oldTime.ToShortDateString(),
                     oldTime.ToLongTimeString(),
-                    date.ToShortDateString(),
-                    date.ToLongTimeString());
+                    newLocalTime.ToShortDateString(),
+                    newLocalTime.ToLongTimeString());
             }
             catch (Exception ex)
             {
@@ -81,6 +87,27 @@
         /// </returns>
         [DllImport("kernel32.dll", EntryPoint = "SetSystemTime", SetLastError = true)]
         private static extern uint SetSystemTime(ref SystemTime lpSystemTime);
+
+        /// <summary>
+        /// Привести время к UTC.
+        /// </summary>
+        /// <param name="date">Время.</param>
+        /// <returns>Время в UTC.</returns>
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                // Already UTC, no offset must be removed.
+                return date;
+            }
+
+            // Local and Unspecified values are read as local time. The offset is taken for the
+            // date itself, so a time on the other side of a daylight saving switch is converted
+            // with its own offset. For a time in a skipped or repeated hour GetUtcOffset returns
+            // the standard offset instead of throwing.
+            var offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            return DateTime.SpecifyKind(date - offset, DateTimeKind.Utc);
+        }
 
         #endregion
 
